If building the ticket-to-coin map or the name length limits fails partway, for example because row 4007 has fewer values than row 4006 or the CHAR_NAME_MAX row is missing, the half-built result stays cached. Later calls then quietly return wrong answers: a partial map, an empty map, or a zero limit. A failed build should be retried on the next call, and nothing incomplete should ever be served.

Both lazy builders put the object into the cache field before the work that can fail. In `isTicketToCoin`, `ticketToCoinList` gets a fresh dictionary first. Only after that does the code look up rows 4006 and 4007, split them and add pairs. In `GetNameLengthLimit`, `nameLengthList` gets a new two-element array before either `FindWithName` call. The guard in both places is a plain null check on the field. So once the field is set, the method never builds again, even if the first build threw before it finished.

Take row 4006 as "3,5,7" and row 4007 as "100,200". Today the first `isTicketToCoin` call adds 3→100 and 5→200, then throws on `num_list[2]`. The next call finds a non-null dictionary and returns true with 200 for coin type 5. For coin type 7 it returns false with `number` at 0, as if the ticket simply had no coin mapping. If row 4006 is absent, the null dereference leaves an empty dictionary behind, and every later call returns false. For the name limits, a missing CHAR_NAME_MAX row throws after `nameLengthList[0]` has been written. After that, `GetNameLengthLimit` hands back {min, 0} for the rest of the session. If CHAR_NAME_MIN is missing, it hands back {0, 0}. A login screen probably checks name length against these values, so a zero maximum would reject every name without saying why.

The fix is to build into a local and store it in the field only as the last step, once nothing else can throw. With the same rows, every call to `isTicketToCoin` now throws the same IndexOutOfRange, because the field stays null and each call rebuilds. With both name rows present, the result is unchanged: {min, max}. The exceptions themselves stay the same on purpose. A repeated key still throws from `Add`, and a short value list still throws on indexing, as the existing comment says. I could swallow the error and cache an empty result, but that would hide broken config in the same way the current code does. I could also check that the list lengths match up front and throw my own message, but that would change the exception type callers see, and that is a separate decision.

`InitTalentAddPageData` and `GetTalentUnlockLv` already assign their list field last. If splitting or parsing fails there, the field stays null and the next call retries. They need no change. In `InitTalentAddPageData`, `talentAddPageCoinType` is written early, but it is simply overwritten on the retry.

The caller-visible difference is only on broken data. Where a later call used to return a partial or empty result, it now throws again. With valid rows, every result and the shared cached array are identical. A test should load a 4006/4007 pair of unequal length and assert that a second `isTicketToCoin` call throws rather than returning true. It should also remove CHAR_NAME_MAX and assert that `GetNameLengthLimit` keeps throwing instead of returning a zero maximum.

@@ -81,18 +81,21 @@
         number = 0;
         if( ticketToCoinList == null )
         {
-            ticketToCoinList = new  Dictionary<int, int>();
             var param = Find(4006);
             var paramNum = Find(4007);
 
             int[] item_list = param.sValue.Split(',').ToInt();
             int[] num_list = paramNum.sValue.Split(',').ToInt();
 
+            // Built in a local and cached only once complete, so a throw below leaves the cache
+            // empty and the next call builds again instead of trusting a partial map.
+            var list = new  Dictionary<int, int>();
             for( int i = 0; i < item_list.Length; i++ )
             {
                 // Add throws on a repeated key, and a shorter value list throws on indexing.
-                ticketToCoinList.Add(item_list[i], num_list[i]);
+                list.Add(item_list[i], num_list[i]);
             }
+            ticketToCoinList = list;
         }
 
         // number stays 0 when coinType is not a key.
@@ -149,11 +152,13 @@
     {
         if( nameLengthList == null )
         {
-            nameLengthList = new int[2];
+            // Cached only after both rows are read, so a missing row is not remembered as 0.
             var minNum = FindWithName("CHAR_NAME_MIN");
             var maxNum = FindWithName("CHAR_NAME_MAX");
-            nameLengthList[0] = minNum.iValue;
-            nameLengthList[1] = maxNum.iValue;
+            int[] limits = new int[2];
+            limits[0] = minNum.iValue;
+            limits[1] = maxNum.iValue;
+            nameLengthList = limits;
         }
         return nameLengthList;
     }
